A caller of GetInfoPMSI cannot tell why a fetch ended the way it did. An empty InfosPMSI table can mean the server answered OK with no data lines, or that the user cancelled the proxy login, answered No to the retry prompt or hit a connection failure. A null table can mean the reply had no OK line, or that the worker thread caught an exception. Callers need to know which of these happened, for example to avoid treating a cancelled fetch as an archive without entries. They should be able to read the outcome after the fetch. Existing results, messages and prompts stay as they are.

Today the worker thread leaves only two results behind: the Hashtable and the signature string. RecupereInfoPMSI starts from an empty table. Each break out of the retry loop returns that table untouched: proxy form cancelled, No on either Yes/No prompt, ConnectFailure. A reply whose first line is OK but has no further lines also returns an empty table. A missing OK line sets the table to null. Any exception that reaches RecupereInfoPMSIFlux also leaves hsthInfoPMSI null. So four different outcomes collapse into "empty" or "null", and the caller has no way to separate them.

I want to expose the outcome as a state value rather than change what the table holds. Returning null for an abandoned fetch would also distinguish it from an empty success. However, callers that iterate InfosPMSI today would start failing on null, and "null" already covers two cases. A state enum keeps every current result intact and adds information beside it. The enum has these values: NON_LANCEE, RECUPEREE, SANS_OK, ABANDONNEE and ERREUR. It sits next to enumValeurCle, in the same upper-case style. Its field is initialised to NON_LANCEE so that a fresh instance says nothing has been fetched.

The state is written in only a few spots. RecupereInfoPMSIFlux sets ABANDONNEE just before calling RecupereInfoPMSI. Inside the loop, the point where bRecu becomes true is reached only after a reply has arrived. Both the OK and the missing-OK paths end there, so I set RECUPEREE there when the table is non-null and SANS_OK when it is null. Every break leaves the loop without reaching that line, so ABANDONNEE survives as the answer for cancellation and connection failure. Both catch blocks in RecupereInfoPMSIFlux set ERREUR before showing their message box.

Two orderings need care. First, a duplicate key makes Hashtable.Add throw in the middle of parsing. That happens before the bRecu line, so the state never passes through RECUPEREE. The exception travels through the rethrowing catch and the finally block, and the Exception handler turns the state into ERREUR. Second, if RenseigneUrl or new Uri throws, the state was already set to ABANDONNEE, and the same handler overrides it with ERREUR. In both cases the final value matches what the user saw in the message box.

Reading the state should not start a network request by itself. Otherwise a caller checking "has this been fetched?" would trigger the fetch and its dialogs. So the new EtatRecuperation property does not call Start. It only spins while the thread is alive, the same way the other getters wait, so a read during a running fetch returns the final value. Before any SignatureArchive or InfosPMSI read, it returns NON_LANCEE. The field is written on the worker and read after the IsAlive loop ends, exactly like strSignature and hsthInfoPMSI, so I keep the same pattern.

Two examples show the difference. Suppose the server answers a single line "OK". Today InfosPMSI is an empty table and SignatureArchive is empty. After the change, both stay the same and EtatRecuperation is RECUPEREE. Now suppose the connection is refused. The user sees the sub-network message, InfosPMSI is again an empty table and SignatureArchive is empty. Those results are identical today, but the state is now ABANDONNEE. Likewise, a reply whose first line is "ERREUR" still gives null and "pas de fichier signature", with state SANS_OK. Data lines "A;1" then "A;2" still give null and the "Point critique" box, with state ERREUR.

Nothing else in the class has to change. TesterConnexionPMSI never touches the worker thread or the state, and it keeps its own boolean. enumValeurCle and its values are untouched, so code that builds keys from SIGN_ARCHIVE, SIGN_CNAM or NOM_ARCHIVE keeps compiling and gets the same strings.

A test should pin down several things. It should check NON_LANCEE on a fresh instance, and that reading the state alone does not start the thread. It should check RECUPEREE for an OK-only reply and SANS_OK for a reply without OK. It should check ERREUR for a duplicate key. ABANDONNEE for a refused connection needs the message box to be dismissed, so that case is better checked by hand or with a server that refuses connections.

@@ -36,7 +36,24 @@
             NOM_ARCHIVE
         }
 
+        /// <summary>
+        /// Outcome of the fetch, so that callers can tell an empty reply from an abandoned or
+        /// failed request.
+        /// </summary>
+        public enum enumEtatRecuperation
+        {
+            NON_LANCEE,     // fetch not started yet
+            RECUPEREE,      // OK line read and every further line parsed
+            SANS_OK,        // reply without OK first line; InfosPMSI is null
+            ABANDONNEE,     // user cancelled or connection failed; InfosPMSI is empty
+            ERREUR          // exception caught by the worker; InfosPMSI is null
+        }
+
         #region attributs
+        /// <summary>
+        /// Outcome written by the worker thread; NON_LANCEE until the fetch runs.
+        /// </summary>
+        private enumEtatRecuperation etatRecuperation = enumEtatRecuperation.NON_LANCEE;
         /// <summary>
         /// Created once in the constructor and run at most once, because the getters start it only
         /// while it is Unstarted.
@@ -92,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Retourne l'état de la récupération des informations ePMSI
+        /// </summary>
+        public enumEtatRecuperation EtatRecuperation
+        {
+            get
+            {
+                // Does not start the fetch; it only waits while the worker is running, so the
+                // value is final once SignatureArchive or InfosPMSI has been read.
+                while ( this.thrGetInfos != null && this.thrGetInfos.IsAlive );
+
+                return (etatRecuperation);
+            }
+        }
+
         public ParamInfoPMSI ParametresInfoPMSI
         {
             get
@@ -145,10 +177,12 @@
             // would end the process.
             try
             {
+                this.etatRecuperation = enumEtatRecuperation.ABANDONNEE;
                 hsthInfoPMSI = this.RecupereInfoPMSI();
             }
             catch ( WebException e )
             {
+                this.etatRecuperation = enumEtatRecuperation.ERREUR;
                 string sChaine = "L'accès à l'ePMSI a échoué ...\n";
                 sChaine += "Essayez de vous reconnecter à internet ";
 
@@ -159,6 +193,7 @@
             }
             catch ( Exception e )
             {
+                this.etatRecuperation = enumEtatRecuperation.ERREUR;
                 // Reached for errors outside the network retry handling, such as a duplicate key
                 // in Hashtable.Add or a URL that new Uri cannot parse.
                 string sChaine = "Erreur lors de la récupération des informations ...\n";
@@ -266,7 +301,12 @@
                             
                         }
 
-                        // Also reached when the reply lacked OK, so that case is not retried.
+                        // Also reached when the reply lacked OK, so that case is not retried;
+                        // the state records which of the two replies arrived.
+                        if ( hsthrInfoPmsi != null )
+                            this.etatRecuperation = enumEtatRecuperation.RECUPEREE;
+                        else
+                            this.etatRecuperation = enumEtatRecuperation.SANS_OK;
                         bRecu = true;
 
                     }
